A pinch listener is only told how fast the fingers move apart or together, as a change scaled by frame time. That suits inertia-style zooming, but a view that should stay locked to the fingers needs to know how far they have spread since the pinch began, and today each listener has to rebuild that itself. Let listeners also be notified of the current finger distance relative to the distance at the start of the pinch, and let them read that ratio at any time, including when the pinch ends. Existing notifications must keep working exactly as they do now.

The manager turns two touches into a squared distance, `mLength`, keeps the previous one in `mOldLength`, and calls `GetPinchGesture` whenever the previous value is above zero. What reaches a listener is a speed: the header says the change is scaled by frame time, and the example in `GetPinchGesture` spells it out, with a move from 100 to 103 virtual units at a deltaTime of 0.02 arriving as 150.

That number is fine for nudging a zoom level, but it is awkward for anything that should track the fingers. By the same arithmetic, the same three units at a deltaTime of 0.01 arrive as 300. A listener that wants the real spread has to undo the frame-time factor and sum the results, and even then it has a difference in units, not a proportion, because it never learns the distance the pinch started from.

The missing piece is the starting distance, and this class is the right place to remember it, since it already measures the fingers and knows when a pinch is over. So I add `mStartLength`, squared like its neighbours, and derive a ratio from it. With fingers starting at 100 and now at 150, the squares are 10000 and 22500, the quotient is 2.25 and the root is 1.5. In the 100 to 103 case the ratio is 1.03 whatever the frame time was, while the existing handler still gets its 150.

I considered changing what `onPinchGesture` carries, or adding a switch that makes it deliver ratios. Both are wrong here: one listener in the program takes its pinch input from that event alone, and another combines it with `onPinchStart` and `onPinchEnd`. A switch on a shared component would also flip the meaning for every subscriber at once. A separate `onPinchScale` event with its own delegate type leaves those subscriptions alone and names its argument honestly.

Accumulating the per-frame changes inside the manager would be another route, but it collects rounding error and depends on every frame being reported. Dividing the current distance by a fixed base has no history to drift: if the fingers come back to exactly where they started, the quotient is exactly 1 again.

The base needs care when both touches land on the same point. `mLength` is then 0, and dividing by it would give NaN or infinity. I therefore take the first non-zero distance as the base and compute nothing until there is one. If the first frame measures 0 and the next measures 40 units, the base becomes 1600 and the ratio is 1; at 60 units it is 1.5.

The opposite case, fingers meeting in the middle of a pinch, is legitimate and gives a ratio of 0. I report it as it is, because that is the true proportion, and say so on the delegate so that a listener that multiplies a size by it knows to clamp. On the following frame `mOldLength` is 0, so the speed event is skipped. The ratio does not depend on `mOldLength`, so it picks up correctly straight away, which is why its update sits outside that condition.

For the order within a frame, I update the ratio before `GetPinchGesture` runs. A handler of the existing event that reads `pinchScale` then sees the value for the same frame as the change it receives, not the one before. The new event consequently fires ahead of the speed event, which only matters to somebody who subscribes to both.

I only raise the new event when the ratio differs from the last one. The first measured frame yields exactly 1, which equals the resting value, so it stays silent, and fingers that hold still produce the same quotient and stay silent too. An exact comparison is enough: the same input gives the same result, and a tolerance would only make slow movement arrive in steps.

The property rests at 1 outside a pinch, which is the neutral factor and a safe thing to multiply by. The reset comes after `_onPinchEnd` has been raised, so an end handler can still read the final ratio and commit it, which is probably the most common use. The base is cleared together with the other two lengths, whenever the touch count is not two. If a third finger interrupts, the next two-finger pinch therefore starts from its own distance. The comment about resetting both lengths has to speak of all of them.

Teardown also has to cover the new event. `OnDestroy` removes the `_onPinchEnd` handlers one by one and stops once the event is null, so I give `_onPinchScale` the same treatment after it. Assigning null would be shorter, but a fourth event handled differently would make a reader look for a reason that does not exist.

A test should pin down a few sequences. Distances 100, 150, 150, 100 should raise the new event twice, with 1.5 and then 1. A pinch that starts at distance 0 should raise nothing until it moves away from its first non-zero distance. An end handler should read the last ratio, and a read after it should give 1. A second pinch starting at 200 should measure against 200, not against the earlier base. Alongside these, the 100 to 103 step at 0.02 seconds should still deliver 150 to the existing event, allowing for float rounding.

@@ -3,7 +3,9 @@
  * touches appear, an end event when the count changes away from two, and in between the change in
  * finger distance per frame. That distance is measured in VirtualScreenSize units and scaled by
  * frame time, so the reported speed does not depend on resolution or frame rate. centerPos and
- * firstCenter give the touch midpoint relative to the screen center in real pixels.
+ * firstCenter give the touch midpoint relative to the screen center in real pixels. pinchScale
+ * gives the finger distance as a ratio of the distance at the start of the pinch, and a scale
+ * event reports each change of it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
 	public delegate void PinchEndDelegate();
 
+	/// <summary>
+	/// scale is the current finger distance divided by the distance at the start of the pinch:
+	/// above 1 when the fingers have spread, below 1 when they have closed, 0 when they meet.
+	/// </summary>
+	public delegate void PinchScaleDelegate(float scale);
+
 	private const int DEFAULT_SCREEN_WIDTH1 = 960;
 
 	private const int DEFAULT_SCREEN_WIDTH2 = 1136;
@@ -41,6 +49,14 @@
 	private float mLength;
 
 	private float mOldLength;
+
+	/// <summary>
+	/// Squared distance that pinchScale is measured against; 0 until a pinch has a non-zero
+	/// distance.
+	/// </summary>
+	private float mStartLength;
+
+	private float mPinchScale = 1f;
 
 	private float mDeltaTime;
 
@@ -73,6 +89,23 @@
 
 	private event PinchEndDelegate _onPinchEnd;
 
+	private event PinchScaleDelegate _onPinchScale;
+
+	/// <summary>
+	/// Raised when pinchScale changes during a pinch, before onPinchGesture of the same frame.
+	/// </summary>
+	public event PinchScaleDelegate onPinchScale
+	{
+		add
+		{
+			this._onPinchScale += value;
+		}
+		remove
+		{
+			this._onPinchScale -= value;
+		}
+	}
+
 	public event PinchGesture onPinchGesture
 	{
 		add
@@ -112,6 +145,12 @@
 	public Vector2 centerPos => this.mCenterPos;
 
 	public Vector2 firstCenter => this.mFirstCenterPos;
+
+	/// <summary>
+	/// Finger distance relative to the start of the pinch. It is 1 outside a pinch; an onPinchEnd
+	/// handler still reads the final ratio.
+	/// </summary>
+	public float pinchScale => this.mPinchScale;
 
 	/// <summary>
 	/// Unsubscribes every handler in invocation-list order, stopping once the event becomes null,
@@ -161,6 +200,22 @@
 					PinchInOutManager.PinchEndDelegate pinchEndDelegate = (PinchInOutManager.PinchEndDelegate)invocationList3[k];
 					this._onPinchEnd -= pinchEndDelegate;
 					if (this._onPinchEnd == null)
+					{
+						break;
+					}
+				}
+			}
+		}
+		if (this._onPinchScale != null)
+		{
+			Delegate[] invocationList4 = this._onPinchScale.GetInvocationList();
+			if (invocationList4 != null && invocationList4.Length > 0)
+			{
+				for (int l = 0; l < invocationList4.Length; l++)
+				{
+					PinchInOutManager.PinchScaleDelegate pinchScaleDelegate = (PinchInOutManager.PinchScaleDelegate)invocationList4[l];
+					this._onPinchScale -= pinchScaleDelegate;
+					if (this._onPinchScale == null)
 					{
 						break;
 					}
@@ -215,6 +270,16 @@
 			float num = vector2.x - vector.x;
 			float num2 = vector2.y - vector.y;
 			this.mLength = num * num + num2 * num2;
+			// The first non-zero distance is the base of the ratio, so touches that land on the
+			// same point never cause a division by zero.
+			if (this.mStartLength == 0f)
+			{
+				this.mStartLength = this.mLength;
+			}
+			if (this.mStartLength > 0f)
+			{
+				this.UpdatePinchScale();
+			}
 			// On the first pinch frame mOldLength is 0, so a gesture is reported only from the
 			// second frame on.
 			if (this.mOldLength > 0f)
@@ -224,10 +289,11 @@
 		}
 		else
 		{
-			// Zero, one or three or more touches all end the pinch and reset both lengths, so a
-			// later pinch starts fresh.
+			// Zero, one or three or more touches all end the pinch and reset all three lengths, so
+			// a later pinch starts fresh.
 			this.mLength = 0f;
 			this.mOldLength = 0f;
+			this.mStartLength = 0f;
 			if (this.mPinchStartFlag)
 			{
 				if (this._onPinchEnd != null)
@@ -235,7 +301,25 @@
 					this._onPinchEnd();
 				}
 				this.mPinchStartFlag = false;
-			}
+				// Reset only after the end event, so its handlers can read the final ratio.
+				this.mPinchScale = 1f;
+			}
+		}
+	}
+
+	private void UpdatePinchScale()
+	{
+		// Example: the fingers start 100 virtual units apart and are now 150 apart. The squares
+		// are 10000 and 22500, so the ratio is the root of 2.25, which is 1.5.
+		float scale = Mathf.Sqrt(this.mLength / this.mStartLength);
+		if (scale == this.mPinchScale)
+		{
+			return;
+		}
+		this.mPinchScale = scale;
+		if (this._onPinchScale != null)
+		{
+			this._onPinchScale(scale);
 		}
 	}
 
